A row here ties a custom category to a merchant, a service area and a shop, but those ids can only be assigned one at a time. Moving a row from a shop to another service area keeps the old shop id unless the caller remembers to clear it, and nothing tells which targets a row has. Let callers replace or clear the whole link in one step, ask which targets are set and whether the link is complete, and compare it with given ids. Refuse a replacement naming no target, leaving the row untouched. Individual assignments must keep working as today.

The four ids on this class are one fact split across four properties. AUTOTYPE_ID says which custom category is meant, and MERCHANTS_ID, SERVERPART_ID and SERVERPARTSHOP_ID say what it is attached to. Each property reads and writes its own field of PropertyObject, and the comment on AUTOTYPE_ID says so plainly: any int or null is stored as given. That is reasonable for a row mapper, but it means the class has no notion of the link itself.

The trouble shows up when an existing row is changed rather than a new one filled. Take a row with AUTOTYPE_ID 3, MERCHANTS_ID null, SERVERPART_ID 5 and SERVERPARTSHOP_ID 12. A caller who wants the category on service area 8 writes SERVERPART_ID = 8. Under the present lines the row then holds 3, null, 8 and 12. Shop 12 came along with service area 5, so the row now probably pairs a service area with a shop that is not in it, and no line here objects.

The caller can avoid this by also assigning null to SERVERPARTSHOP_ID, and to MERCHANTS_ID when that matters. Every caller then has to know the full list of target ids and remember it each time. This class already owns that list, so it is the right place for an operation that swaps the whole link.

I considered making the setters smarter, for example having SERVERPART_ID clear the shop id when its value changes. I reject that. A caller who today sets the shop first and the service area second would lose the shop id, and the result would depend on assignment order. The setters must stay the plain pass-throughs they are, so the new behaviour goes into separate members and callers choose it.

The central operation is LinkTo, which takes the category id and three nullable target ids and assigns all four. A target passed as null is written as null, which is what removes the stale shop. For the row above, LinkToServerPart(3, 8) delegates to LinkTo(3, null, 8, null) and leaves 3, null, 8 and null. The three narrower methods exist because a call with two bare nulls in the middle is easy to get wrong, and the common cases deserve a name.

LinkToServerPartShop asks for the service area as well as the shop. A shop id on its own leaves the reader of the row to work out where the shop is, and the columns sit side by side, so filling both seems the better default. I do not enforce that in LinkTo itself, because rows carrying only a shop id may well be legitimate, and this class has no means of checking which shop belongs to which service area. A caller with such a row can still express it through the general method.

A link with no target at all is a different matter. LinkTo exists to attach a category to something, so LinkTo(3, null, null, null) throws ArgumentException. The check runs before the first assignment, so a refused call leaves all four ids as they were. Someone who does want the targets emptied calls ClearTargets, which nulls the three target ids and keeps the category, so the intent is explicit and cannot be confused with forgotten arguments.

For reading, I want to answer which targets are present without inventing a ranking. A merchant is not obviously wider or narrower than a service area, so a single level such as shop over area over merchant would be a guess. A flags enum avoids the question: Merchant, ServerPart and ServerPartShop each have their own bit, and LinkedTargets returns the combination. The example row gives ServerPart together with ServerPartShop before the move, and ServerPart alone after it. I nest the enum inside the class so that it adds no new name to the namespace.

IsLinkComplete builds on that: it is true when AUTOTYPE_ID has a value and at least one target is set. It only reports. I do not make it a gate on saving, because a row with a missing category or target can be stored today, and refusing it would break callers who rely on that. A caller who wants the stricter rule can ask first.

IsLinkedTo compares all four ids with the values given. Nullable comparison in C# treats two nulls as equal and null against a number as different, which is exactly what is wanted. The moved row answers true for (3, null, 8, null) and false for (3, null, 8, 12). This also fills a gap beside Exists, which passes RTAUTOTYPE_ID.Value to the base and so speaks only about the key. I say that in its comment, because the name invites the other reading.

Zero needs a decision. The target test is on null alone, so an id of 0 counts as set. That agrees with the setters, which give 0 no special meaning. If some stored rows use 0 for no target, they would report a target they do not really have; whether such rows exist still has to be checked, and I would not build that convention in here without knowing.

Persistence also deserves a look. The service client offers RTAUTOTYPE_Update, which takes the whole row model together with the logging information, so the cleared ids probably travel as nulls along with everything else. Whether the receiving side writes a null over a stored value or skips it has to be confirmed, since the benefit of clearing a stale shop depends on it. The link operations themselves only change the object in memory and make no service call.

Some comments have to follow. The header says the class supplies only two things, the client and the key, which stops being true, so it now mentions the link operations as well. The id properties get a short remark that assigning one leaves the others in place, which is where someone about to make the mistake will be looking. RTAUTOTYPE_DESC gets a line saying the link operations leave the remark alone, since a remark may describe more than the link.

The class is abstract, so a test needs a small derived type. It should pin the move from shop to service area with the values above, the refusal of an empty target list with all four ids unchanged afterwards, and ClearTargets keeping the category. It should check each flag alone and all three combined, IsLinkComplete without a category and without a target, and IsLinkedTo with a null on either side. One more case should assign SERVERPART_ID directly and confirm that the shop id stays, so that the old behaviour is held on purpose.

@@ -3,7 +3,9 @@
  * and shop onto a typed object, and each property reads and writes the matching field of the
  * inherited PropertyObject. Persistence runs through the generic BusinessModelLogging base, which
  * receives the row model, the ServiceClient and the table schema as type arguments. This class
- * supplies only two things: the certificate-bearing client and the integer key. Exists, Select and
+ * supplies the certificate-bearing client, the integer key, and the link operations, which treat
+ * the category id and the three target ids as one unit. The link operations only change the object
+ * in memory; saving the row remains a separate step for the caller. Exists, Select and
  * Delete all read RTAUTOTYPE_ID, so that key must be set before any of them is called. The class
  * is abstract, so callers work through a derived type.
  */
@@ -17,10 +19,37 @@
     /// <summary>
     /// <para>名称：RTAUTOTYPE</para>
     /// <para>自定义类别关联关系表（历史库）</para>
+    /// <para>整体变更关联关系时请使用 LinkTo 系列方法，避免残留原关联对象的内码</para>
     /// </summary>
     public abstract class RTAUTOTYPE : BusinessModelLogging<Model.RTAUTOTYPE, ServiceClient,
         TableSchema_RTAUTOTYPE>
     {
+        #region 关联对象类型
+        /// <summary>
+        /// 关联对象类型（可组合）
+        /// </summary>
+        [Flags]
+        public enum LinkTargets
+        {
+            /// <summary>
+            /// 未关联任何对象
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 商户
+            /// </summary>
+            Merchant = 1,
+            /// <summary>
+            /// 服务区
+            /// </summary>
+            ServerPart = 2,
+            /// <summary>
+            /// 门店
+            /// </summary>
+            ServerPartShop = 4
+        }
+        #endregion //关联对象类型
+
         #region 构造函数
         /// <summary>
         /// 重载构造函数
@@ -136,7 +165,8 @@
         {
             // This is a plain pass-through with no range or existence check, and the same holds
             // for the merchant, service area and shop ids below, so any int or null is stored as
-            // given.
+            // given. Assigning one of these ids leaves the other three alone; LinkTo replaces all
+            // four together.
             get { return PropertyObject.AUTOTYPE_ID; }
             set { PropertyObject.AUTOTYPE_ID = value; }
         }
@@ -146,6 +176,7 @@
         /// </summary>
         public int? MERCHANTS_ID
         {
+            // Assigning only this id keeps any service area and shop id already on the row.
             get { return PropertyObject.MERCHANTS_ID; }
             set { PropertyObject.MERCHANTS_ID = value; }
         }
@@ -155,6 +186,8 @@
         /// </summary>
         public int? SERVERPART_ID
         {
+            // Assigning only this id keeps the shop id, even one that came with the previous
+            // service area; LinkToServerPart clears it.
             get { return PropertyObject.SERVERPART_ID; }
             set { PropertyObject.SERVERPART_ID = value; }
         }
@@ -169,15 +202,110 @@
         }
 
         /// <summary>
+        /// 当前记录已关联的对象类型
+        /// </summary>
+        public LinkTargets LinkedTargets
+        {
+            // Only null counts as "not linked"; an id of 0 is reported as set.
+            get { return GetTargets(MERCHANTS_ID, SERVERPART_ID, SERVERPARTSHOP_ID); }
+        }
+
+        /// <summary>
+        /// 关联关系是否完整（已指定自定义类别，且至少关联一个对象）
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            // This only reports; an incomplete row is not prevented from being saved.
+            get { return AUTOTYPE_ID != null && LinkedTargets != LinkTargets.None; }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string RTAUTOTYPE_DESC
         {
+            // The link operations below never touch the remark.
             get { return PropertyObject.RTAUTOTYPE_DESC; }
             set { PropertyObject.RTAUTOTYPE_DESC = value; }
         }
         #endregion //属性
 
+        #region 关联操作
+        /// <summary>
+        /// 整体替换关联关系，传入空值的关联对象将被清空
+        /// </summary>
+        /// <param name="autoTypeID">自定义类别内码</param>
+        /// <param name="merchantsID">商户内码</param>
+        /// <param name="serverPartID">服务区内码</param>
+        /// <param name="serverPartShopID">门店内码</param>
+        public void LinkTo(int autoTypeID, int? merchantsID, int? serverPartID, int? serverPartShopID)
+        {
+            // Checked before anything is assigned, so a refused call leaves the row as it was.
+            if (GetTargets(merchantsID, serverPartID, serverPartShopID) == LinkTargets.None)
+            {
+                throw new ArgumentException("商户、服务区、门店内码至少需要指定一项");
+            }
+            AUTOTYPE_ID = autoTypeID;
+            MERCHANTS_ID = merchantsID;
+            SERVERPART_ID = serverPartID;
+            SERVERPARTSHOP_ID = serverPartShopID;
+        }
+
+        /// <summary>
+        /// 仅关联到商户
+        /// </summary>
+        public void LinkToMerchant(int autoTypeID, int merchantsID)
+        {
+            LinkTo(autoTypeID, merchantsID, null, null);
+        }
+
+        /// <summary>
+        /// 仅关联到服务区
+        /// </summary>
+        public void LinkToServerPart(int autoTypeID, int serverPartID)
+        {
+            LinkTo(autoTypeID, null, serverPartID, null);
+        }
+
+        /// <summary>
+        /// 关联到服务区下的门店
+        /// </summary>
+        public void LinkToServerPartShop(int autoTypeID, int serverPartID, int serverPartShopID)
+        {
+            LinkTo(autoTypeID, null, serverPartID, serverPartShopID);
+        }
+
+        /// <summary>
+        /// 清空全部关联对象，保留自定义类别
+        /// </summary>
+        public void ClearTargets()
+        {
+            MERCHANTS_ID = null;
+            SERVERPART_ID = null;
+            SERVERPARTSHOP_ID = null;
+        }
+
+        /// <summary>
+        /// 当前关联关系是否与指定内码完全一致
+        /// </summary>
+        public bool IsLinkedTo(int autoTypeID, int? merchantsID, int? serverPartID, int? serverPartShopID)
+        {
+            // Two nulls are equal here, and null never equals a number.
+            return AUTOTYPE_ID == autoTypeID && MERCHANTS_ID == merchantsID &&
+                SERVERPART_ID == serverPartID && SERVERPARTSHOP_ID == serverPartShopID;
+        }
+
+        /// <summary>
+        /// 根据内码计算关联对象类型
+        /// </summary>
+        private static LinkTargets GetTargets(int? merchantsID, int? serverPartID, int? serverPartShopID)
+        {
+            return (merchantsID == null ? LinkTargets.None : LinkTargets.Merchant) |
+                (serverPartID == null ? LinkTargets.None : LinkTargets.ServerPart) |
+                (serverPartShopID == null ? LinkTargets.None : LinkTargets.ServerPartShop);
+        }
+        #endregion //关联操作
+
         #region 方法
         /// <summary>
         /// 是否已存在当前记录
@@ -186,7 +314,8 @@
         public Boolean Exists()
         {
             // Delegates to the inherited id-based Exists; .Value throws InvalidOperationException
-            // when RTAUTOTYPE_ID is null, so the key must be set first.
+            // when RTAUTOTYPE_ID is null, so the key must be set first. This speaks only about the
+            // key; IsLinkedTo compares the link held by this object.
             return base.Exists(RTAUTOTYPE_ID.Value);
         }
 
